When many different errors arrive close together, the error display does more work for each one the more error jobs are already live. Every incoming entry is compared with all of them, and every ended job, of whatever kind, triggers another pass over the whole collection. A burst therefore gets slower exactly when the application is already in trouble. Handling a new, repeated or ended entry should cost roughly the same however many error jobs are live. What the user sees must not change: the same folding of repeats, count text, captions and job lifetimes.

The display keeps its live error jobs in a plain list, and both event handlers walk that list. When an entry arrives, the foreach loop compares its type, text and caption with each stored entry until one matches. When a job ends, RemoveAll tests the job id of every stored item. Neither step costs much with two or three live jobs, but both grow with the number of live jobs, and that number is highest during an error burst.

The worst case is an entry that matches nothing, because the loop has to reach the end before a new job can start. A non-fatal error stays live for the 5 seconds set on its timer, so any failing operation that puts a changing detail such as a file name into the text can fill the list quickly. Suppose 1000 distinct errors arrive inside that window. The first is compared with nothing and the last with 999 stored entries, which makes 499,500 comparisons in total. Since all of them have the same type, the check always goes on to the text.

The ending side has the same shape. As those 1000 jobs finish one by one, RemoveAll visits 1000 items, then 999, and so on, which adds another 500,500 job id checks. It also builds a closure over the event arguments each time. The handler filters on the job id alone, so a job that has nothing to do with errors still pays for a complete pass that removes nothing.

Both handlers really ask a lookup question. The add handler wants the live job for a given type, text and caption, and the end handler wants the live error job with a given id. Two dictionaries answer these directly, one keyed by the identity of the entry and one by job id, both holding the same job object. Keeping only the first would fix arrivals, but an ended event carries just an id, so the scan would remain there.

For the entry identity I want a small value type that holds the three compared fields and implements IEquatable. Joining the fields into one string would be shorter, but it allocates on every arrival and needs a separator that cannot occur in an error text. A Tuple also allocates per lookup and goes through more general comparisons. The struct puts the matching rule in one place, and its Equals applies the same three == comparisons the loop uses today, so what counts as a repeat does not move.

Null handling needs care. The string == operator accepts null on either side, and the caption is evidently allowed to be empty, since the handler checks it with IsNullOrEmpty right after the matching step. The hash therefore treats a null text or caption as zero instead of calling GetHashCode on it. A null caption and an empty caption are different under the present comparison, and they remain different keys, even though both lead to the same fallback caption later. The key has to be built from the caption on the entry, not from that fallback.

A repeat behaves as before. Take three errors with the text "Disk full", the same type and the same caption. Today the first creates an item with a count of 1, the second finds it in the loop and sets "Disk full (2)", and the third sets "Disk full (3)". With the lookup, the first stores the job under its key, and the second and third fetch that same object, increment its Count and format the same two texts. The difference is that 200 other live errors ahead of it in the list no longer have to be compared first.

The job has to carry its own key, so that ending it by id can also clear the entry lookup. I could rebuild the key from the stored ErrorEntry at that moment, but if anything altered the entry in between, the rebuilt key would miss and a dead job would stay matchable. Storing the key taken on arrival avoids this. It does mean that matching uses the values as they were when the entry came in, while the loop reads the stored entry afresh each time. Entries are probably never altered after being reported, but that is worth confirming.

The two lookups must always change together. A new job goes into both right after its progress text is set, at the same point where the list gains its item now. When a job ends, a hit in the id lookup removes it from both, and a miss leaves everything alone, which is the right outcome for jobs that are not errors. After that, an identical error finds nothing and starts a fresh job with a count of 1. I use the indexer instead of Add when storing, so an unexpected duplicate key overwrites and does not throw inside an error handler.

Threading deserves a remark, because a dictionary written from two threads at once can fail in uglier ways than a list. The list has no locking either, so the present code already relies on both events arriving one at a time, probably on the dispatcher thread that also runs the timer. I keep that assumption and add no lock, but it should be checked against how the error handler raises its event.

I also considered limiting how often the progress text is refreshed during a flood of identical errors. That could save display work, but the visible count would then lag behind the real one, which changes behaviour. With only a few live jobs the gain from hashing is negligible. The point is that the cost stops growing with the burst.

Tests with a fake job display and error handler should pin the visible contract. Three identical entries start one job and end with "(3)" in its text, while entries that differ only in type, only in text or only in caption start separate jobs, including null against empty caption. Ending an unrelated job id must leave folding intact, and ending the error job must make the next identical entry start a new one. The comments that speak of one list, or of removing an entry from it, need rewording to stay true.

@@ -14,6 +14,41 @@
 
 namespace Braveren.RenroTia.Desktop
 {
+    /// <summary>
+    /// What makes two error entries the same: type, text and caption, as they were on arrival.
+    /// A null caption and an empty one are different.
+    /// </summary>
+    struct ErrorEntryKey : IEquatable<ErrorEntryKey>
+    {
+        readonly ErrorType _errorType;
+        readonly string _errorText;
+        readonly string _caption;
+
+        public ErrorEntryKey(ErrorEntry entry)
+        {
+            _errorType = entry.errorType;
+            _errorText = entry.errorText;
+            _caption = entry.caption;
+        }
+
+        public bool Equals(ErrorEntryKey other)
+        {
+            return _errorType == other._errorType && _errorText == other._errorText && _caption == other._caption;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ErrorEntryKey && Equals((ErrorEntryKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            int textHash = _errorText == null ? 0 : _errorText.GetHashCode();
+            int captionHash = _caption == null ? 0 : _caption.GetHashCode();
+            return textHash ^ (captionHash << 1) ^ (int)_errorType;
+        }
+    }
+
     class ErrorEntryJob
     {
         public ErrorEntry ErrorEntry { get; set; }
@@ -22,6 +57,10 @@
         /// Number of identical entries folded into this job, starting at 1.
         /// </summary>
         public int Count { get; set; }
+        /// <summary>
+        /// Key the job is stored under, kept so that ending the job can remove it again.
+        /// </summary>
+        public ErrorEntryKey Key { get; set; }
     }
 
     public class ErrorLogDisplay
@@ -35,10 +74,14 @@
         /// </summary>
         static int _errorEntryIndex = 0;
         /// <summary>
-        /// One entry per live error job; entries are removed only when the job display reports the
-        /// job ended.
+        /// Live error jobs by entry identity, to find the job a repeat belongs to. Jobs are removed
+        /// only when the job display reports the job ended.
         /// </summary>
-        List<ErrorEntryJob> _currentErrorJobs = new List<ErrorEntryJob>();
+        Dictionary<ErrorEntryKey, ErrorEntryJob> _errorJobsByKey = new Dictionary<ErrorEntryKey, ErrorEntryJob>();
+        /// <summary>
+        /// The same jobs by job id; always changed together with _errorJobsByKey.
+        /// </summary>
+        Dictionary<int, ErrorEntryJob> _errorJobsById = new Dictionary<int, ErrorEntryJob>();
 
         public ErrorLogDisplay(IBackgroundJobDisplay bgDisplay, Dispatcher dispatcher)
         {
@@ -65,16 +108,15 @@
                 return;
             }
 
-            foreach (ErrorEntryJob errorJob in _currentErrorJobs)
+            // A match needs the same type, text and caption. For example, a third "Disk full"
+            // error updates the text to "Disk full (3)".
+            ErrorEntryKey key = new ErrorEntryKey(e.Entry);
+            ErrorEntryJob errorJob;
+            if (_errorJobsByKey.TryGetValue(key, out errorJob))
             {
-                // A match needs the same type, text and caption. For example, a third "Disk full"
-                // error updates the text to "Disk full (3)".
-                if (errorJob.ErrorEntry.errorType == e.Entry.errorType && errorJob.ErrorEntry.errorText == e.Entry.errorText && errorJob.ErrorEntry.caption == e.Entry.caption)
-                {
-                    errorJob.Count++;
-                    _bgDisplay.SetProgressText(errorJob.JobId, string.Format("{0} ({1})", e.Entry.errorText, errorJob.Count));
-                    return;
-                }
+                errorJob.Count++;
+                _bgDisplay.SetProgressText(errorJob.JobId, string.Format("{0} ({1})", e.Entry.errorText, errorJob.Count));
+                return;
             }
 
             string caption = e.Entry.caption;
@@ -98,12 +140,14 @@
 
             int jobId = _bgDisplay.StartBackgroundJob(caption, string.Format("errorlog{0}", _errorEntryIndex), jobOptions);
             _bgDisplay.SetProgressText(jobId, e.Entry.errorText);
-            _currentErrorJobs.Add(new ErrorEntryJob() { ErrorEntry = e.Entry, JobId = jobId, Count = 1 });
+            errorJob = new ErrorEntryJob() { ErrorEntry = e.Entry, JobId = jobId, Count = 1, Key = key };
+            _errorJobsByKey[key] = errorJob;
+            _errorJobsById[jobId] = errorJob;
 
             if (e.Entry.errorType == ErrorType.Error)
             {
                 // The timer runs on the given dispatcher, stops itself after the first tick and
-                // ends the job; the ended event then removes the entry from the list.
+                // ends the job; the ended event then removes the entry from both lookups.
                 DispatcherTimer timer = new DispatcherTimer(TimeSpan.FromSeconds(5), DispatcherPriority.Normal, (object x, EventArgs y) =>
                 {
                     ((DispatcherTimer)x).Stop();
@@ -117,9 +161,14 @@
 
         void OnJobEnded(object sender, Api.BackgroundJobEndedEventArgs e)
         {
-            // Removes every entry tied to the ended job, whatever ended it, so a later identical
-            // error is not folded into a dead job.
-            _currentErrorJobs.RemoveAll((ErrorEntryJob errorJob) => { return errorJob.JobId == e.JobId; });
+            // Removes the entry tied to the ended job, whatever ended it, so a later identical
+            // error is not folded into a dead job. Jobs that are not error jobs are not found here.
+            ErrorEntryJob endedJob;
+            if (_errorJobsById.TryGetValue(e.JobId, out endedJob))
+            {
+                _errorJobsById.Remove(e.JobId);
+                _errorJobsByKey.Remove(endedJob.Key);
+            }
         }
     }
 }
